Tags that reach the tag list through OCR, tag synchronization, tag stripping or selection never get into the tag autocomplete collection. Only tags that come with a newly listed image are registered there, so a tag that OCR just found cannot be autocompleted until the image is listed again. The check-or-add-tag logic is also copied into five places, and in none of them is the tag list's redraw suspension protected against exceptions. Every path that introduces a tag should register it in the same way, and drawing must always resume.

Today the tag list view is updated in five places, each with its own copy of the same idea: look the tag up by key, add a new item when it is missing, then set its check state. OnOcrImagesProgress checks every reported tag. OnSyncTagListView applies value.Check. OnStripTagsProgress unchecks. The idle handler inside SelectTags checks one received tag. AddImageToListView adds missing tags without touching their state. Each copy brackets its work with tagListView.BeginUpdate and tagListView.EndUpdate, but never inside try/finally.

The copies have drifted. AddImageToListView is the only one that also puts a tag into _tagAutoCompleteStringCollection. The OCR, sync and strip handlers can all add brand-new items to the tag list, and those tags never reach the autocomplete collection. So a user who has just run OCR on an image sees the new tag in the list but cannot complete it in the tag input. That gap comes from the duplication itself.

The redraw bracketing is the second weakness. In the OCR, sync and strip handlers, BeginUpdate is followed by Items.Add and the Items[tag] indexer with nothing guarding them. If either throws, EndUpdate is skipped and the tag list stays frozen. The image list handlers in the same file already use try/finally for exactly this reason. The tag list should get the same protection.

I want a single private method that takes a sequence of tags and a nullable check state, and performs the whole registration for each tag. A tag missing from the autocomplete collection is added there. A tag missing from the list gets a new item with Name set to the tag text. When the check state has a value, the item's Checked is set to it. A null state means "register only", which is what AddImageToListView needs: new items start unchecked and existing items keep whatever state they had. One BeginUpdate wraps the whole loop, and EndUpdate sits in a finally block.

Taking the whole sequence rather than one tag is deliberate. Today every tag in an OCR or sync report costs its own begin/end pair and so its own redraw. One pair per report is cheaper and closer to what the handlers mean. SelectTags receives a single tag per idle pass, so it passes a one-element array. That keeps its one-tag-per-pass pacing, which is the whole point of the idle-driven consumer. The parameter type is IEnumerable<string>. The handlers already treat value.Tags as an enumerable, since they call Count() on it and iterate it, and image.Tags is iterated the same way, so both should pass straight through. Using that type needs System.Collections.Generic, which the file does not import yet.

I also considered adding the autocomplete call to each of the four copies that lack it. That fixes the gap but keeps five copies of the same logic, and the next change would drift again. Folding the progress handlers' completion logic into the same method would go too far. Those tails differ in which handler they detach and whether they release _imageListViewLock, and they are not part of this problem.

The callers shrink to a single line each. OCR passes value.Tags with true, sync passes value.Tags with value.Check, and strip passes value.Tags with false inside its existing value.Item null check, which stays. The idle handler passes new[] {tag} with true after a successful TryReceive, and its finally still schedules the 50 ms sort. AddImageToListView passes tags with null, still inside its own try/catch, so a failure there is still logged and not rethrown. The status texts, the progress increments and the completion tests are untouched.

Two comments become false and need mending. OnSyncTagListView says BeginUpdate comes before the branch so each tag gets one begin/end pair; that comment goes with the loop. The OCR comment explaining that items are keyed by Name moves into the new method, where the lookup now happens. The comment in AddImageToListView still holds, and I extend it to say that existing check states are left alone. The summaries of the strip and sync handlers remain accurate: strip still adds a missing tag unchecked, and sync still checks or unchecks according to value.Check.

Take an OCR success report whose Tags are "receipt" and "invoice", where "receipt" is already listed and "invoice" is not. Today "receipt" is checked, "invoice" is added and checked, the list goes through two begin/end pairs, and the autocomplete collection gains nothing. With the shared method, both end up checked in one begin/end pair, and "invoice" is added to the autocomplete collection, along with "receipt" if it was somehow missing there.

Now take AddImageToListView with tags containing "cat", where "cat" is already in the list and currently checked by an earlier selection. Today the autocomplete collection gets "cat" if absent, the list item is not touched, and it stays checked. With null as the state, the outcome is identical: autocomplete is filled if needed and Checked is never assigned. The only difference is one begin/end pair even though nothing was added to the list, which is harmless.

On edge cases: an empty tag sequence now costs one begin/end pair and changes nothing, where before it cost nothing. That is not observable. A strip report with a null Item still skips the call entirely. A tag that appears twice in the same sequence is found by ContainsKey on its second occurrence and simply has its state set again, just as before. If the indexer or Add throws midway, the tags already handled stay applied, which matches the per-tag behaviour today. The difference is that drawing now resumes. Everything runs on the UI thread, as before: the progress handlers are raised through the shared progress objects, and the idle handler runs on the message loop.

The autocomplete collection is searched linearly by Contains on every call. That is the same cost AddImageToListView already paid per tag, now also paid by the handlers. Report sizes are small, so I accept it.

A test should pin down that after an OCR or strip success report carrying a tag unknown to the form, the tag appears in the autocomplete collection. The same test should check that the tag appears in the tag list checked for OCR and unchecked for strip. Another should pin down that AddImageToListView leaves an already-checked tag checked. A third should confirm that a sync report with Check false unchecks a listed tag and adds a new one unchecked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,24 +41,7 @@
                 case ImageListViewItemProgressSuccess<ListViewItem> value:
                     toolStripStatusLabel1.Text = $"Added {value.Tags.Count()} to image {value.Item.Name} using OCR.";
 
-                    foreach (var tag in value.Tags)
-                    {
-                        // Tag items are created with Name set to the tag text, so ContainsKey and
-                        // the string indexer look them up by tag.
-                        if (tagListView.Items.ContainsKey(tag))
-                        {
-                            tagListView.BeginUpdate();
-                            tagListView.Items[tag].Checked = true;
-                            tagListView.EndUpdate();
-                        }
-                        else
-                        {
-                            tagListView.BeginUpdate();
-                            tagListView.Items.Add(new ListViewItem(tag) {Name = tag});
-                            tagListView.Items[tag].Checked = true;
-                            tagListView.EndUpdate();
-                        }
-                    }
+                    SetTagListViewTags(value.Tags, true);
                     break;
                 case ImageListViewItemProgressFailure<ListViewItem> _:
                     break;
@@ -291,23 +275,7 @@
             switch (e)
             {
                 case ImageListViewItemProgressSuccess<ListViewItem> value:
-                    foreach (var tag in value.Tags)
-                    {
-                        // BeginUpdate comes before the branch and both branches end with
-                        // EndUpdate, so each tag gets exactly one begin/end pair.
-                        tagListView.BeginUpdate();
-                        if (tagListView.Items.ContainsKey(tag))
-                        {
-                            tagListView.Items[tag].Checked = value.Check;
-                            tagListView.EndUpdate();
-                        }
-                        else
-                        {
-                            tagListView.Items.Add(new ListViewItem(tag) {Name = tag});
-                            tagListView.Items[tag].Checked = value.Check;
-                            tagListView.EndUpdate();
-                        }
-                    }
+                    SetTagListViewTags(value.Tags, value.Check);
 
                     break;
                 case ImageListViewItemProgressFailure<ListViewItem> _:
@@ -365,22 +333,7 @@
 
                     if (value.Item != null)
                     {
-                        foreach (var tag in value.Tags)
-                        {
-                            tagListView.BeginUpdate();
-
-                            if (tagListView.Items.ContainsKey(tag))
-                            {
-                                tagListView.Items[tag].Checked = false;
-                                tagListView.EndUpdate();
-                            }
-                            else
-                            {
-                                tagListView.Items.Add(new ListViewItem(tag) {Name = tag});
-                                tagListView.Items[tag].Checked = false;
-                                tagListView.EndUpdate();
-                            }
-                        }
+                        SetTagListViewTags(value.Tags, false);
                     }
 
                     break;
@@ -443,18 +396,7 @@
                         return;
                     }
 
-                    if (tagListView.Items.ContainsKey(tag))
-                    {
-                        tagListView.BeginUpdate();
-                        tagListView.Items[tag].Checked = true;
-                        tagListView.EndUpdate();
-                        return;
-                    }
-
-                    tagListView.BeginUpdate();
-                    tagListView.Items.Add(new ListViewItem(tag) {Name = tag});
-                    tagListView.Items[tag].Checked = true;
-                    tagListView.EndUpdate();
+                    SetTagListViewTags(new[] {tag}, true);
                 }
                 catch (OperationCanceledException)
                 {
@@ -598,21 +540,9 @@
                 toolStripStatusLabel1.Text = "Added file " + file + " to the list.";
 
                 // Each tag is added to the autocomplete collection and the tag list only if it is
-                // absent, so repeated tags across images stay single entries.
-                foreach (var tag in tags)
-                {
-                    if (!_tagAutoCompleteStringCollection.Contains(tag))
-                    {
-                        _tagAutoCompleteStringCollection.Add(tag);
-                    }
-
-                    if (!tagListView.Items.ContainsKey(tag))
-                    {
-                        tagListView.BeginUpdate();
-                        tagListView.Items.Add(new ListViewItem(tag) {Name = tag});
-                        tagListView.EndUpdate();
-                    }
-                }
+                // absent, so repeated tags across images stay single entries; the check state of
+                // tags already listed is left as it is.
+                SetTagListViewTags(tags, null);
             }
             catch (Exception exception)
             {
@@ -623,6 +553,48 @@
         }
 
         /// <summary>
+        /// Brings the given tags into the tag list and the autocomplete collection. Tags the list
+        /// lacks are added first, and tags the autocomplete collection lacks are registered, so a
+        /// tag found by OCR, synchronization, stripping or selection can be completed just like one
+        /// that came with a newly listed image. When check has a value, every tag is set to it;
+        /// when it is null, the check state of listed tags stays as it is and new ones start
+        /// unchecked.
+        /// </summary>
+        private void SetTagListViewTags(IEnumerable<string> tags, bool? check)
+        {
+            // EndUpdate sits in finally so that an exception while adding or checking a tag still
+            // re-enables drawing of the tag list, and all tags share one begin/end pair.
+            tagListView.BeginUpdate();
+
+            try
+            {
+                foreach (var tag in tags)
+                {
+                    if (!_tagAutoCompleteStringCollection.Contains(tag))
+                    {
+                        _tagAutoCompleteStringCollection.Add(tag);
+                    }
+
+                    // Tag items are created with Name set to the tag text, so ContainsKey and
+                    // the string indexer look them up by tag.
+                    if (!tagListView.Items.ContainsKey(tag))
+                    {
+                        tagListView.Items.Add(new ListViewItem(tag) {Name = tag});
+                    }
+
+                    if (check.HasValue)
+                    {
+                        tagListView.Items[tag].Checked = check.Value;
+                    }
+                }
+            }
+            finally
+            {
+                tagListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Any database error is logged and reported as false, so callers cannot tell an
         /// unreachable database from a file that is not stored.
         /// </summary>
